The ordering comparer for temperature readings looks at epoch seconds only, so two devices that report in the same second compare as equal. A sorted set built on it silently keeps just one of them, and a plain sort leaves their relative order unspecified. The equality comparer, by contrast, tells those readings apart by MAC.

Let callers ask for an ordering that also separates readings by MAC within the same second, and agrees with the equality comparer about what a duplicate is. Callers who ask for nothing must keep today's epoch-only ordering, with nulls still first.

The ordering comparer settles nulls first and then looks only at EpochSeconds. When the two epochs match it returns 0, and its own comment says this happens whatever the MAC. That is fine for putting one device's readings on a timeline. It is awkward when several devices are mixed, because 0 from an IComparer does not just mean "no preference": a SortedSet or SortedDictionary takes it to mean "the same element".

The file header makes the mismatch plain. It describes an equality comparer keyed on MAC and epoch next to an ordering comparer keyed on epoch alone, so the two disagree about what a duplicate is. A HashSet with the first keeps two devices that report in the same second, while a SortedSet with the second drops one of them without any error. List.Sort is milder, but it is not a stable sort, so the order of such readings is not something a caller can count on.

Take a reading with MAC "m1" at epoch 100 and another with MAC "m2" at epoch 100. Today Compare reaches the equal-epoch branch and returns 0, so a SortedSet ends up with one element. With the new ordering selected, the same pair goes to string.CompareOrdinal("m1", "m2"), which is negative, so "m1" comes first and both stay. Two readings that share MAC "m1" and epoch 100 but have temperatures 4.0 and 5.5 still give 0 under either ordering, which matches the header's rule that such readings are duplicates.

I don't want to make the MAC tie-break unconditional. It would be the smaller change, but it alters results for anyone who relies on equal epochs comparing as equal, for example to group readings by second or to binary search for a moment in time. The tests already build this comparer with no arguments, next to the equality comparer, and pass a selector for the epoch, so they probably check the epoch-only behaviour. An explicit parameterless constructor that chooses the epoch ordering keeps that call compiling and keeps its results.

For the choice itself I prefer a small enum to a bool. A bare true at the construction site says nothing about what it turns on, whereas Order.EpochThenMac reads as the sort key it stands for. Nesting the enum in the comparer keeps a name as general as Order from spreading through the namespace. The choice goes in through the constructor into a readonly field rather than a settable property, because a sorted collection holds on to its comparer and would be corrupted if the ordering changed while it had elements.

The MAC comparison has to be ordinal. A culture-sensitive comparison can treat different strings as equal or order them differently from one machine to the next, and either would undermine the agreement with equality. The equality comparer probably uses plain string equality on the MAC, which is also ordinal; that is worth confirming, since the whole point is that both give the same verdict. As a consequence, "AA" and "aa" count as different devices, and I leave any normalising of MAC text to whoever produces the readings.

Missing values need no extra branch. Null readings are dealt with before the epochs are looked at, so they still sort first in both orderings. A reading whose MacAddress is null is also safe, because string.CompareOrdinal accepts nulls, puts null before any string and returns 0 for two nulls. The one visible difference is that CompareOrdinal may return a number other than -1, 0 or 1. The IComparer contract only gives meaning to the sign, and the comment in Compare should say so, so that nobody tests for exactly -1.

The header and the comment inside Compare both state the epoch-only rule as the whole story, so both need to describe the two orderings. A test should pin that the parameterless comparer still returns 0 for "m1" and "m2" at epoch 100, that the MAC-aware one returns opposite signs when the arguments are swapped, and that a SortedSet using it keeps both. It should also check that an earlier epoch wins over a smaller MAC: "m2" at 100 sorts before "m1" at 101 in either ordering. A last case with equal MAC and epoch but different temperatures should give 0.

@@ -1,8 +1,9 @@
 /*
  * A temperature reading for one MAC at one epoch second, read from JSON through Newtonsoft names.
  * It comes with an equality comparer keyed on MAC and epoch and an ordering comparer keyed on
- * epoch alone. Readings with the same MAC and second count as duplicates even if their
- * temperatures differ, so a HashSet or Distinct that uses this comparer keeps only one of them.
+ * epoch alone or, when asked for, on epoch and then MAC. Readings with the same MAC and second
+ * count as duplicates even if their temperatures differ, so a HashSet or Distinct that uses the
+ * equality comparer keeps only one of them, as does a SortedSet ordered by epoch and then MAC.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,16 +53,44 @@
 
     public class DalberaReadingComparer : IComparer<DalberaReading>
     {
+        public enum Order
+        {
+            // Earlier epochs first. Readings of different MACs in the same second compare as equal.
+            Epoch,
+
+            // Earlier epochs first, then MAC by ordinal value within the same second. Only readings
+            // with the same MAC and epoch compare as equal, as in the equality comparer.
+            EpochThenMac
+        }
+
+        // Fixed at construction, because a sorted collection that holds this comparer relies on the
+        // ordering never changing.
+        private readonly Order order;
+
+        public DalberaReadingComparer()
+            : this(Order.Epoch)
+        {
+        }
+
+        public DalberaReadingComparer(Order order)
+        {
+            this.order = order;
+        }
+
         public int Compare(DalberaReading r1, DalberaReading r2)
         {
-            // Nulls sort before any reading. Otherwise earlier EpochSeconds come first, and two
-            // readings with equal epochs return 0 whatever their MAC.
+            // Nulls sort before any reading. Otherwise earlier EpochSeconds come first. Two
+            // readings with equal epochs return 0 whatever their MAC under Order.Epoch, and are
+            // ordered by MAC under Order.EpochThenMac. Only the sign of the result has meaning.
             if (r1 == null && r2 == null)
                 return 0;
             else if (r1 == null)
                 return -1;
             else if (r2 == null)
                 return 1;
+            else if (r1.EpochSeconds == r2.EpochSeconds && order == Order.EpochThenMac)
+                // Ordinal, so that only identical MACs give 0. A null MAC sorts first.
+                return string.CompareOrdinal(r1.MacAddress, r2.MacAddress);
             else if (r1.EpochSeconds == r2.EpochSeconds)
                 return 0;
             else if (r1.EpochSeconds < r2.EpochSeconds)
